When the check on rp_vychystani_expedice finds source lines with no uz_id1, the error names only the lowest line number. If several lines are affected, the user fixes one, saves again and learns about the next, once per line. We want a single error that names all the affected lines in ascending order. On a long document it should name the first ten and give the total, so the message stays readable. A single affected line should give the same message as today, and a document with no such line should still pass without an error.

The check builds a query over lcs.sk_polozka joined to lcs.stav_sk, filtered to items where uz_id1 is null and sledovat_uz_id1 is 'N'. It takes top 1 of p.cislo_radky ordered ascending and puts that one number into the error text. The selection itself is right, but everything after the lowest row is thrown away. The user therefore sees one symptom at a time, although the database already knows the full set.

Take a source document where lines 3, 7 and 12 match. At present cisloRadky is 3 and the message says "Na řádku 3 výdejky není zadán už. identifikátor." Once line 3 is corrected the next save names 7, and the one after that names 12. With the new lines the first save gives "Na řádcích 3, 7, 12 výdejky není zadán už. identifikátor." and the user can deal with all three in one go.

The smallest step would be to raise the existing error once per line in a loop. I don't want that, because ErrorWithContext most likely interrupts processing, and then only the first call would ever take effect. Even if it merely collected messages, a long document would flood the user with near-identical sentences. One message holding a list works whichever way that call behaves.

To read the numbers I stay with SqlSelect.GetInt32, which this handler already uses for exactly this column. A call returning a whole result set would need fewer round trips, but I would be relying on an API this code doesn't use yet. So I read the lowest line, then the lowest line greater than the one just read, until GetInt32 gives 0. For lines 3, 7 and 12 that is four small queries. A clean document still costs exactly one, and that should be the usual case.

Reading one number per query needs a bound, and so does the readability of the text. I cap the list at ten through a constant. When the list is full, a count tells whether anything was left out. With lines 1 to 14 affected, the list reads "1, 2, 3, 4, 5, 6, 7, 8, 9, 10 (celkem 14)". With exactly ten affected the count equals the list length and no total is appended. The loop does read an eleventh number and then drops it when the list is full; one extra cheap query on a path that ends in an error is a fair price for a simpler loop condition.

The count uses distinct p.cislo_radky on purpose. Stepping by "greater than the last one" naturally skips repeated numbers, which could arise if the join to stav_sk matched more than one row or if two items shared a number. A plain count would then give a total that disagrees with the list. Both the reads and the count append to the same from and where text, held in radkyBezUzId1, so the list and the total cannot drift onto different conditions.

The first read deliberately carries no lower bound on cislo_radky. Today a lowest value of 0 means no error, and adding a "greater than 0" condition from the start could suddenly raise errors on a document that has an affected line numbered 0 along with others. Leaving the first query as it is keeps the decision whether to raise an error identical to the current one; only what the error says changes. Any number read after the first is greater than a positive one, so the stop condition cannot be confused by a real line.

For one affected line I keep the existing singular sentence and argument, since "Na řádcích" with one number would be poor Czech and someone may be used to the old wording. Several lines get the plural sentence, still with a single %0 argument, so the ErrorWithContext call has the same shape as before. The class number and the document passed as context are the same too. The file's opening comment says an error is reported when one line is found, so it needs to mention that the lines are named together.

A test should pin down the boundaries: no affected line gives no error, one gives the singular text, and 3, 7 and 12 give the plural text in that order. Ten affected lines should list all ten with no total, and eleven should list ten followed by "(celkem 11)". A case with two items on the same line number is worth having as well, since it should produce that number once and the singular message.

@@ -1,10 +1,12 @@
 /*
  * After a WMS document is updated, this checks documents whose WMS function reference is
  * rp_vychystani_expedice. It looks for source lines missing uz_id1 on stock that is not tracked by
- * it, and reports an error when one is found or when no source document is given. Register keeps
+ * it, and reports one error naming those lines, the first few and the total when there are many.
+ * It also reports an error when no source document is given. Register keeps
  * the instance weakly and hooks its update-after event.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Noris.Repo; 
@@ -19,6 +21,9 @@
 {
 	class WmsDokladClassExt : INrsClassExtender
 	{ 
+
+		// The highest number of line numbers written out in one error message.
+		private const int MaxVypsanychRadku = 10;
 
 		private WeakReference<NrsInstance> _InstWeakReference;
 		private NrsInstance _Inst 
@@ -39,6 +44,32 @@
 			}
 		}
 
+		// Returns the lowest cislo_radky values of the selection (its from and where part) in
+		// ascending order, at most MaxVypsanychRadku of them.
+		private static List<int> GetPrvniRadky(string vyber)
+		{
+			List<int> radky = new List<int>();
+			int cisloRadky = SqlSelect.GetInt32("select top 1 p.cislo_radky " + vyber + " order by 1");
+			// GetInt32 gives 0 when no further line exists.
+			while (cisloRadky > 0 && radky.Count < MaxVypsanychRadku)
+			{
+				radky.Add(cisloRadky);
+				cisloRadky = SqlSelect.GetInt32("select top 1 p.cislo_radky " + vyber
+					+ " and p.cislo_radky > " + cisloRadky.ToSql() + " order by 1");
+			}
+			return radky;
+		}
+
+		// Joins the line numbers for the message and adds the total when some were left out.
+		private static string GetSeznamRadku(string vyber, List<int> radky)
+		{
+			string seznam = string.Join(", ", radky);
+			if (radky.Count < MaxVypsanychRadku)
+				return seznam;
+			int celkem = SqlSelect.GetInt32("select count(distinct p.cislo_radky) " + vyber);
+			return celkem > radky.Count ? seznam + " (celkem " + celkem.ToString() + ")" : seznam;
+		}
+
 		void _Inst_UpdateAfterEvent(object sender, UpdateEventArgs e)
 		{
 			int wmsFunkce = _Inst.Master.GetItemInt32(0, "wms_funkce");
@@ -54,20 +85,23 @@
 						int vydejka = _Inst.Master.GetItemInt32(0, "podklad");
 						if (vydejka > 0)
                         {
-							// Finds the lowest cislo_radky of the podklad document that has uz_id1
+							// Matches the lines of the podklad document that have uz_id1
 							// null, counting only items whose stav_sk row for the same zdroj and
 							// sklad has sledovat_uz_id1 = 'N'.
-							string sql = $@"select top 1 p.cislo_radky 
+							string radkyBezUzId1 = $@"
 from lcs.sk_polozka p
 join lcs.stav_sk ss on ss.zdroj = p.zdroj and ss.sklad = p.sklad and sledovat_uz_id1 = 'N'
 where p.uz_id1 is null 
-and p.cislo_subjektu = " + vydejka.ToSql() + " order by 1";
-							int cisloRadky = SqlSelect.GetInt32(sql);
-							// GetInt32 gives 0 when no such line exists, and then no error is
-							// raised. Otherwise the message names the first offending line number.
-							if (cisloRadky > 0)
+and p.cislo_subjektu = " + vydejka.ToSql();
+							List<int> radky = GetPrvniRadky(radkyBezUzId1);
+							// The list is empty when no such line exists, and then no error is
+							// raised. Otherwise one message names the offending line numbers.
+							if (radky.Count == 1)
 								Message.ErrorWithContext(SqlSelect.GetClassNumber(vydejka), 0, vydejka, 
-									"Na řádku %0 výdejky není zadán už. identifikátor.", cisloRadky.ToString());
+									"Na řádku %0 výdejky není zadán už. identifikátor.", radky[0].ToString());
+							else if (radky.Count > 1)
+								Message.ErrorWithContext(SqlSelect.GetClassNumber(vydejka), 0, vydejka, 
+									"Na řádcích %0 výdejky není zadán už. identifikátor.", GetSeznamRadku(radkyBezUzId1, radky));
                         }
 						else
 							Message.Error("Nebyla zadána podkladová výdejka.");
